An equipment row's base properties can only be read through ten separately numbered members, PropType1 to PropType5 and Min1 to Min5. Code that wants all of them must spell out five pairs, decide for itself which slots are empty, and search by hand for one property's minimum. Please let callers go through just the filled slots, in slot order, and ask an equipment for its minimum of a given property type: the total if several slots share that type, zero if none has it. A slot whose type is 0 counts as empty. The numbered members must keep working unchanged.

Today each property slot of an equipment is a pair of plain ints. The public side offers PropType5 and Min5 and their lower-numbered siblings, and ReadOne fills the matching fields one RawGetInt at a time. The comment above those reads says it outright: the slots are ten separate fields rather than an array. Nothing there relates a type to its minimum except the digit at the end of the name.

That shape pushes work onto whoever reads it. The equipment production code calls AddBaseProps five times in a row, once for each numbered pair, because there is no way to loop. Anyone who only wants to know how much of one property an item gives has to compare five types and pick the matching minimum, and it is easy to write Min3 beside PropType4 without the compiler noticing.

I want two things on Equipment itself: BaseProps, a table with one row per filled slot, type in column 0 and minimum in column 1, and GetBaseProp, which takes a property type and returns its minimum. The first serves callers that walk everything, the second serves callers with one question. Both rest on the same data, so they cannot disagree about what counts as filled.

The obvious alternative is to replace the ten fields with an array and turn the numbered properties into lookups on it. I decide against that: the numbered names are in use by other code, and rewriting their storage gains nothing for those callers while risking a slip in values that are right today. Keeping the fields and deriving the table from them leaves PropType1 to Min5 returning exactly what they return now. Another option is to build the table inside the BaseProps getter, but then every access allocates. Building it once in ReadOne, straight after Min5 is read, fits better, since all ten values are known at that point.

I treat a slot as empty when its type is 0. The fields start at 0, and a row that leaves a slot out probably comes back from RawGetInt as 0 as well, though that still has to be checked in the query class. I test only the type and not the minimum. A slot with a real type and a minimum of 0 is still a declared property, and dropping it would hide something the row states.

Take a row with PropType1 4 and Min1 120, PropType3 9 and Min3 35, PropType4 4 and Min4 30, and zeros in slots 2 and 5. Under the present lines a caller reads the pairs (4, 120), (0, 0), (9, 35), (4, 30) and (0, 0), and has to skip two of them itself. With the new code BaseProps is a three-by-two table with rows [4, 120], [9, 35] and [4, 30], in slot order, with no gaps.

For the same row GetBaseProp(4) gives 150, GetBaseProp(9) gives 35 and GetBaseProp(7) gives 0. Summing is a choice: returning the first match would give 120 and silently lose the 30 in slot 4. The name AddBaseProps suggests that the existing consumer accumulates slots too, so a total is probably what people expect, but I have not confirmed how it treats a repeated type. BaseProps keeps the two rows apart, so a caller that needs them separately loses nothing.

A row with all five types at 0 gives a zero-by-two table, and the lookup returns 0 for any type. I also start the field as an empty table instead of null, so an Equipment that never went through ReadOne still answers both members without failing. The lookup cannot tell a missing property from one whose minimum is 0; the comment on it should say so and point to BaseProps for that distinction. Asking for type 0 gives 0 as well, because empty slots never enter the table.

The table is handed out as it is stored, not copied, so a caller that writes into it changes what everyone holding the same object sees. Copying on each read would bring back the allocation I am avoiding, so I state in the property's comment that it must not be modified. The ReadOne comment also needs to change, because saying that the slots are not kept as an array would no longer be the whole story.

A test should pin down the gap case above, with order and row count, the repeated type adding up to 150, and the all-empty row giving zero rows and not null. It should also hold a slot such as type 6 with minimum 0, which must appear as the row [6, 0] while GetBaseProp(6) returns 0. Finally it should check that the ten numbered properties still report the raw slots for the same row, including the zeros in slots 2 and 5, since the existing callers depend on them.

@@ -40,6 +40,12 @@
         public int Min4 { get { return m_Min4; } }
         public int PropType5 { get { return m_PropType5; } }
         public int Min5 { get { return m_Min5; } }
+        /// <summary>
+        /// The filled property slots in slot order, one row each: the property type in column 0
+        /// and its minimum in column 1. Slots whose type is 0 are left out, so a row without
+        /// properties gives a 0-by-2 array. The array is shared, so callers must not modify it.
+        /// </summary>
+        public int[,] BaseProps { get { return m_baseProps; } }
         public int Skill1 { get { return m_Skill1; } }
         public int Skill2 { get { return m_Skill2; } }
         public int AtkDelay { get { return m_AtkDelay; } }
@@ -82,6 +88,7 @@
         private int m_Min4 = 0;
         private int m_PropType5 = 0;
         private int m_Min5 = 0;
+        private int[,] m_baseProps = new int[0, 2];
         private int m_Skill1 = 0;
         private int m_Skill2 = 0;
         private int m_AtkDelay = 0;
@@ -251,7 +258,7 @@
             item.m_TierBonusID = q.RawGetInt("TierBonusID");
             item.m_UniqTierID = q.RawGetInt("UniqTierID");
             // The five property slots are kept as ten separate fields, pair N in PropTypeN and
-            // MinN, rather than as an array.
+            // MinN; the filled ones are also gathered into BaseProps once all ten are read.
             item.m_PropType1 = q.RawGetInt("PropType1");
             item.m_Min1 = q.RawGetInt("Min1");
             item.m_PropType2 = q.RawGetInt("PropType2");
@@ -262,6 +269,7 @@
             item.m_Min4 = q.RawGetInt("Min4");
             item.m_PropType5 = q.RawGetInt("PropType5");
             item.m_Min5 = q.RawGetInt("Min5");
+            item.m_baseProps = ReadBaseProps(item);
             item.m_Skill1 = q.RawGetInt("Skill1");
             item.m_Skill2 = q.RawGetInt("Skill2");
             item.m_AtkDelay = q.RawGetInt("AtkDelay");
@@ -353,5 +361,57 @@
             return jump;
         }
 
+        /// <summary>
+        /// The minimum this equipment gives for one property type, added up when several slots
+        /// share the type. Gives 0 when no slot has it; BaseProps tells that apart from a slot
+        /// whose minimum is 0.
+        /// </summary>
+        public int GetBaseProp(int propType)
+        {
+            int total = 0;
+            for (int i = 0; i < m_baseProps.GetLength(0); i++)
+            {
+                if (m_baseProps[i, 0] == propType)
+                    total += m_baseProps[i, 1];
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Builds the BaseProps table from the ten slot fields of item, closing the gaps that
+        /// empty slots leave.
+        /// </summary>
+        static int[,] ReadBaseProps(Equipment item)
+        {
+            int[,] slots = new int[,]
+            {
+                { item.m_PropType1, item.m_Min1 },
+                { item.m_PropType2, item.m_Min2 },
+                { item.m_PropType3, item.m_Min3 },
+                { item.m_PropType4, item.m_Min4 },
+                { item.m_PropType5, item.m_Min5 },
+            };
+
+            int count = 0;
+            for (int i = 0; i < slots.GetLength(0); i++)
+            {
+                if (slots[i, 0] != 0)
+                    count++;
+            }
+
+            int[,] props = new int[count, 2];
+            int next = 0;
+            for (int i = 0; i < slots.GetLength(0); i++)
+            {
+                // Only the type decides; a typed slot with a minimum of 0 is kept.
+                if (slots[i, 0] == 0)
+                    continue;
+                props[next, 0] = slots[i, 0];
+                props[next, 1] = slots[i, 1];
+                next++;
+            }
+            return props;
+        }
+
     }
 }
